Claiming a mission reward works for exactly one mission per call, and the reply carries only an item. A screen with several finished missions has to keep its own list of what is still waiting and remember which item came from which mission. I want to start from a list of missions, claim them one after another, and get back every reward so far paired with its mission. A mission listed twice must be claimed once. The server protocol stays as it is, one mission id per request, and existing single claims keep behaving as they do today.

The class wraps one "mission/receive_reward" call. The constructor keeps the request, sets the url and marks the call as MsgPack; Serialize encodes that request, whose payload is a single mission id. The reply is exposed through ApiResponse, and its Value holds one AbstractItem. Nothing in that reply object says which mission the item belongs to, at least as far as Value goes, so the pairing lives only in the caller's head.

That is fine for one mission. MissionTopController builds a request from the id of its rewardRequestMission, creates the call, and later passes ApiResponse.Value.AbstractItem to G.UserInfo.AddItem. For several finished missions the same screen would need a waiting list, a way to build each following call, and a record of mission and item. All three are about this call, so I want them beside it.

The tempting shortcut is a list of ids in the request. I rule that out, because the payload is one mission id and the server side would have to change with it. A series therefore has to be several ordinary calls, each with its own request. It also means the waiting ids must not sit on MissionReceiveRewardRequest: I would have to check how the serializer treats a property without a SerializeInfo attribute, and keeping them on the call class avoids the question.

So I add a second constructor that takes the first request plus the ids that follow, and a CreateNext method that returns the call for the next waiting mission, or null when none is left. I prefer this to a method that sends everything, since sending is probably done elsewhere and the controller already has its own callback flow. The caller sends what CreateNext returns in the same way it sends the first call.

CreateNext does not take anything out of the current call's waiting list. It copies the rest of the list into the new call. Calling it twice on the same object gives two calls for the same mission and not a silently skipped one, which is the safer result if a caller rebuilds the next call after a failure. Each new call gets a fresh request object, so no two calls in a series share a mutable MissionId, apart from whatever the caller does with the first one.

For the record, each call made by CreateNext points back to the call before it, and GetResults walks that chain, oldest first, and adds its own reward last. I considered one shared list that each reply appends to, but decoding a reply twice on the same call would then count the reward twice. Reading the stored Response at the moment of asking avoids that, and it also works if CreateNext is called before the current reply has arrived. The cost is that earlier calls stay in memory while the last one is alive, which is small for a list of missions.

The mission id in each result needs care. The request is stored by reference, so Request.MissionId can change after sending. If a caller sends 11 and then sets the same request object to 12, Request.MissionId on the first call reads 12 although the server was asked about 11. I therefore note the id in Serialize, right after the bytes are produced, and use that value in the result. The bytes themselves come from the same Serialize call on the same Request as now.

Duplicates are filtered in the new constructor, against the first request and against the ids already waiting. Take a first request for 11 followed by 12, 12, 11 and 13. The present class has no way to accept those four extra ids; the caller would loop and, without its own check, claim 11 and 12 twice. With the new constructor the waiting list is 12 and 13, so the series sends 11, 12, 13, and the third call's CreateNext returns null. The check uses the first id as it is at construction, so a caller who changes it afterwards is not protected.

A reply without an item must not show up as a reward. GetResults adds an entry only if the response, its Value and its AbstractItem are all present. If 12 comes back empty in the series above, the results after the last reply are the pairs for 11 and 13, and the series can still go on past the gap. Whether an error reply reaches Deserialize at all depends on the base class and still has to be checked, but either way it yields no entry.

The existing constructor keeps its signature and body, and ApiResponse is untouched, so the controller's current code compiles and gets the same item. A call built that way has an empty waiting list: CreateNext gives null, and GetResults gives at most one entry. One trap is worth a comment: a caller who adds each item on every reply must not add the items from GetResults again at the end.

Tests should pin down the order 11, 12, 13 with duplicates dropped, null at the end, and CreateNext giving the same mission when called twice on one call. They should also decode a reply twice and expect one entry, change the request's id after Serialize and expect the sent id in the result, and leave one reply empty and expect it to be absent. A last check is that the bytes for a plain single claim match those of a series' first call with the same id.

@@ -2,7 +2,8 @@
  * Sends a "mission/receive_reward" call for one mission id and decodes the reply. The request kept
  * by the constructor is encoded by Serialize with the MsgPackSerializer. Deserialize produces a
  * MissionReceiveRewardResponse, whose Value holds a single AbstractItem. ApiResponse exposes that
- * object typed, by casting the stored Response.
+ * object typed, by casting the stored Response. Several missions are claimed as a series of such
+ * calls: CreateNext hands out the following call, GetResults the rewards received so far.
  */
 namespace LANRIVEX.Api
 {
@@ -20,9 +21,32 @@
         }
 
         /// <summary>
+        /// Starts a series: the request goes first, the other missions follow through CreateNext.
+        /// </summary>
+        public ApiMissionReceiveReward(MissionReceiveRewardRequest request, System.Collections.Generic.IEnumerable<int> followingMissionIds)
+            : this(request)
+        {
+            foreach (int missionId in followingMissionIds)
+            {
+                // Each mission is claimed once, even if it is listed twice.
+                if (missionId != request.MissionId && !waitingMissionIds.Contains(missionId))
+                {
+                    waitingMissionIds.Add(missionId);
+                }
+            }
+        }
+
+        /// <summary>
         /// リクエスト
         /// </summary>
         public MissionReceiveRewardRequest Request { get; private set; }
+
+        // Missions still to be claimed after this call, in order.
+        private readonly System.Collections.Generic.List<int> waitingMissionIds = new System.Collections.Generic.List<int>();
+        // The call before this one in the series, null for the first.
+        private ApiMissionReceiveReward previous;
+        // The id that was really sent; Request may be changed afterwards.
+        private int sentMissionId;
 
         /// ********************************
         /// <summary>
@@ -35,7 +59,9 @@
             // A new serializer per call.
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
             // The single mission id is the whole payload.
-            return msgPackSerializer.Serialize(Request);
+            var bytes = msgPackSerializer.Serialize(Request);
+            sentMissionId = Request.MissionId;
+            return bytes;
         }
 
 
@@ -58,6 +84,38 @@
         /// </summary>
         /// ********************************
         public MissionReceiveRewardResponse ApiResponse { get { return (MissionReceiveRewardResponse)Response; } }
+
+        /// <summary>
+        /// Returns the call for the next waiting mission, or null when none is left.
+        /// </summary>
+        public ApiMissionReceiveReward CreateNext()
+        {
+            if (waitingMissionIds.Count == 0)
+            {
+                return null;
+            }
+            var request = new MissionReceiveRewardRequest();
+            request.MissionId = waitingMissionIds[0];
+            var next = new ApiMissionReceiveReward(request, waitingMissionIds.GetRange(1, waitingMissionIds.Count - 1));
+            next.previous = this;
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the rewards of the series up to this call, oldest first. These are the same items
+        /// as in each ApiResponse, so add them to the user only once.
+        /// </summary>
+        public System.Collections.Generic.List<MissionReceiveRewardResult> GetResults()
+        {
+            var results = previous != null ? previous.GetResults() : new System.Collections.Generic.List<MissionReceiveRewardResult>();
+            var response = ApiResponse;
+            // A reply without an item is no received reward.
+            if (response != null && response.Value != null && response.Value.AbstractItem != null)
+            {
+                results.Add(new MissionReceiveRewardResult(sentMissionId, response.Value.AbstractItem));
+            }
+            return results;
+        }
 
         /// <summary>
         /// レスポンスからパラメータを取得
@@ -96,4 +154,19 @@
         [Belterio.Serialization.SerializeInfo("response", true)]
         public MissionReceiveRewardResponseData Value { get; set; }
     }
+
+    /// <summary>
+    /// A received reward together with the mission it was claimed for. Never sent or decoded.
+    /// </summary>
+    public class MissionReceiveRewardResult
+    {
+        public MissionReceiveRewardResult(int missionId, AbstractItem abstractItem)
+        {
+            MissionId = missionId;
+            AbstractItem = abstractItem;
+        }
+
+        public int MissionId { get; private set; }
+        public AbstractItem AbstractItem { get; private set; }
+    }
 }
